Datarefs such as the pilot's head position, the panel edges and the joystick axes only make sense read together, but DataRefs offers them one at a time, and every read of a property gives a fresh element that never receives samples. Callers must therefore copy each member into a local of their own and check each one for the "no sample yet" value.

Please let callers obtain a whole family at once, keep reading the same elements from it, subscribe to all of them, and tell when every one has arrived. Existing properties must behave exactly as they do today.

The class describes datarefs one at a time. A getter such as GraphicsViewPilotsHeadPhi builds a new DataRefElement with a path, units, a description and DefaultFrequency, and returns it without storing it. The comment at the top is candid about the consequence: two reads give two separate objects, and a caller who wants the latest value has to hold on to the instance it subscribed with.

That rule is bearable for a single dataref and awkward for a family. A head pose is six datarefs, a panel region is four edges, and a joystick setting is pitch, roll and heading. To use any of these, a caller reads each property once, puts the results in its own variables, subscribes them one by one and later reads those variables. Nothing helps with that, and the mistake it invites is quiet, because reading the property again compiles and returns a plausible element.

Take the head angles. Suppose a caller subscribes the element it got from GraphicsViewPilotsHeadPhi, and a sample of 1.5 is stored in its Value. If the caller then reads GraphicsViewPilotsHeadPhi.Value, it gets float.MinValue, since the getter has just built another element. With a head group, the caller keeps one object, subscribes its Phi, and group.Phi.Value gives 1.5, because Phi returns the instance the group was created with.

The obvious alternative is to cache the elements inside the static properties, so that every read gives the same object. I reject that. The header comment promises separate objects, and Value and Frequency can be set per element, so two callers wanting different rates for one dataref would start to interfere with each other. Sharing should be something a caller chooses by holding a group, and it should reach no further than that group.

Another option is to return a bare array per family. That is less to write, but it leaves callers with index numbers: they would have to remember that position 3 of a head array is psi and position 1 of an edge array is the bottom. The paths already name these parts by suffix, so I want the members named too. I settle on three small shapes, EdgeGroup with L, B, R and T, AxisGroup with Pitch, Roll and Heading, and HeadGroup with X, Y, Z, Psi, The and Phi. They share a base, ElementGroup, which holds the elements.

The base also carries the two operations that need the whole set. ToArray gives the elements in a fixed order for a subscription loop. It returns a copy of the array, so a caller that overwrites a slot cannot disturb the group, while the elements inside it are still the very instances the group reads from. I expect the connector's subscribe call takes a single DataRefElement and writes samples into it; that is worth confirming, but if it does, a foreach over ToArray is all a caller needs.

HasAllValues answers whether every element has had a sample. The class leaves Value at float.MinValue until something is stored, so the check is that no element still holds that number. For a fresh edge group it is false. If L, B and R hold 0, 0 and 1024 while T is still at float.MinValue, it is still false, and it turns true when T receives anything, including 0. It is not a snapshot: elements may be updated one after another, so a true result means each has arrived at some point, not that all belong to the same simulator frame. That is enough to avoid computing with the sentinel, which is the real hazard.

I make the entry points methods rather than further static properties. Each call builds a new group, and a method named Create says so, whereas a property would repeat the very trap I am trying to remove. It also keeps the set of static properties as it is, which matters if some code elsewhere enumerates them by reflection and expects each to be a DataRefElement. I don't know that any does, but the method form costs nothing.

Each method fills its group by calling the existing properties instead of repeating paths and descriptions. The path strings therefore stay in one place, and an element in a group has the same Units, Description and Frequency as one read directly. It also means that DefaultFrequency is picked up when the group is created, exactly as it would be for single reads made at that moment. A group created earlier keeps the rate it was built with.

The yoke family needs some care, because the yoke and yolk spellings are separate datarefs. JoystickYolkHeadingRatio has its own path, and mixing the spellings in one group would make a set whose members come from two sources. I give each spelling its own method and let the caller choose. The descriptions cannot guide that choice, as the yolk heading entry carries the pitch and roll text, so the spelling has to be clear in the method name.

The FC family names its axes differently, with paths such as sim/joystick/FC_roll. I map FC_ptch, FC_roll and FC_hdng onto Pitch, Roll and Heading, so a consumer written for an AxisGroup can take this one as well. Passing arguments in the wrong order is the one easy slip here: all of them are DataRefElement, so the compiler would accept a swap without complaint.

For the nullzone group I deliberately leave scaling alone. The description of JoystickJoystickHeadingNullzone says 0.2 and 20 both mean 20%, and the existing comment leaves normalising to whoever reads Value. A group that converted would disagree with the single property for the same dataref, so a stored 20 stays 20 in group.Heading.Value. The click entries get no group: their text calls them debugging refs, and they come as plain and pixel coordinates instead of as one set.

Existing callers should notice nothing. One test compares DataRefs.OperationFailuresRelWindShear.Description with "Wind shear failure", and that kind of use is unaffected because no property changes its path, text, units or rate. The System.Linq import at the top already covers All and the array copy, so no new import is needed. The header comment does have to change, since it describes the class purely as one property per dataref and should point readers to the groups.

A test should pin down the mapping and the identity. For every method I would check that each named member carries the expected path, for instance that Heading of the FC group is sim/joystick/FC_hdng. Then, on one group, two reads of the same member should be the same reference, ToArray should contain that reference, and two separately created groups should share none. Finally, HasAllValues should be false on a new group, false with one element left unset, and true once the last one is set to 0.

@@ -1,11 +1,13 @@
 /*
- * Builds descriptors for X-Plane graphics-view and joystick datarefs, one static property per
- * dataref. Each getter creates a new DataRefElement holding a fixed path, a units string, a
+ * Builds descriptors for X-Plane graphics-view and joystick datarefs: one static property per
+ * dataref, and Create...Group methods for the edge, axis and head families that are read together.
+ * Each static getter creates a new DataRefElement holding a fixed path, a units string, a
  * description and the class's DefaultFrequency, and leaves Value at its float.MinValue initial
  * state. No instance is cached, so two reads of the same property give two separate objects:
  * setting Value or Frequency on one never shows on the other, and a reference comparison between
  * them is false. Callers that need the latest value must keep the instance they subscribed with
- * rather than reading the property again.
+ * rather than reading the property again. A group does this for a whole family: it holds the
+ * elements it was created with, and its members return those same instances on every read.
  */
 using System.Linq;
 using System.Speech.Synthesis;
@@ -17,6 +19,100 @@
     public sealed partial class DataRefs
     {
         /// <summary>
+        /// A family of elements that are subscribed and read together. The elements are fixed when
+        /// the group is created; two groups never share an element.
+        /// </summary>
+        public abstract class ElementGroup
+        {
+            private readonly DataRefElement[] elements;
+
+            internal ElementGroup(params DataRefElement[] elements)
+            {
+                this.elements = elements;
+            }
+
+            /// <summary>
+            /// True once no element is left at the float.MinValue sentinel. The samples may still
+            /// come from different updates.
+            /// </summary>
+            public bool HasAllValues
+            {
+                get { return elements.All(element => element.Value != float.MinValue); }
+            }
+
+            /// <summary>
+            /// Returns a new array holding the group's own elements, for example to subscribe
+            /// each of them in a loop.
+            /// </summary>
+            public DataRefElement[] ToArray()
+            {
+                return elements.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The four members of an l/b/r/t family, in that order.
+        /// </summary>
+        public sealed class EdgeGroup : ElementGroup
+        {
+            internal EdgeGroup(DataRefElement l, DataRefElement b, DataRefElement r, DataRefElement t)
+                : base(l, b, r, t)
+            {
+                L = l;
+                B = b;
+                R = r;
+                T = t;
+            }
+
+            public DataRefElement L { get; private set; }
+            public DataRefElement B { get; private set; }
+            public DataRefElement R { get; private set; }
+            public DataRefElement T { get; private set; }
+        }
+
+        /// <summary>
+        /// The three members of a joystick axis family, always in pitch, roll, heading order.
+        /// </summary>
+        public sealed class AxisGroup : ElementGroup
+        {
+            internal AxisGroup(DataRefElement pitch, DataRefElement roll, DataRefElement heading)
+                : base(pitch, roll, heading)
+            {
+                Pitch = pitch;
+                Roll = roll;
+                Heading = heading;
+            }
+
+            public DataRefElement Pitch { get; private set; }
+            public DataRefElement Roll { get; private set; }
+            public DataRefElement Heading { get; private set; }
+        }
+
+        /// <summary>
+        /// The pilot's head: X, Y and Z in meters, then Psi, The and Phi in degrees.
+        /// </summary>
+        public sealed class HeadGroup : ElementGroup
+        {
+            internal HeadGroup(DataRefElement x, DataRefElement y, DataRefElement z, DataRefElement psi, DataRefElement the, DataRefElement phi)
+                : base(x, y, z, psi, the, phi)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                Psi = psi;
+                The = the;
+                Phi = phi;
+            }
+
+            public DataRefElement X { get; private set; }
+            public DataRefElement Y { get; private set; }
+            public DataRefElement Z { get; private set; }
+            public DataRefElement Psi { get; private set; }
+            public DataRefElement The { get; private set; }
+            public DataRefElement Phi { get; private set; }
+        }
+
+        /// <summary>
         /// The four panel_visible_pnl entries differ only in their last letter (l, b, r, t), and
         /// the DataRef string is the only field that tells them apart. Their Units, Description and
         /// Frequency are identical, so any lookup that must find one of these entries has to match
@@ -86,6 +182,39 @@
             get { return new DataRefElement() { DataRef = @"sim/graphics/view/panel_visible_win_t", Units = "bool", Description = "true if the currently visible panel is setup to render in special region fo the panel This will always be 0 if there is no special regino in the panel texture where the 3-d panel resides.", Frequency = DefaultFrequency}; }
         }
         /// <summary>
+        /// Creates a new group of the four panel_visible_pnl elements.
+        /// </summary>
+        public static EdgeGroup CreateGraphicsViewPanelVisiblePnlGroup()
+        {
+            return new EdgeGroup(
+                GraphicsViewPanelVisiblePnlL,
+                GraphicsViewPanelVisiblePnlB,
+                GraphicsViewPanelVisiblePnlR,
+                GraphicsViewPanelVisiblePnlT);
+        }
+        /// <summary>
+        /// Creates a new group of the four panel_total_win elements.
+        /// </summary>
+        public static EdgeGroup CreateGraphicsViewPanelTotalWinGroup()
+        {
+            return new EdgeGroup(
+                GraphicsViewPanelTotalWinL,
+                GraphicsViewPanelTotalWinB,
+                GraphicsViewPanelTotalWinR,
+                GraphicsViewPanelTotalWinT);
+        }
+        /// <summary>
+        /// Creates a new group of the four panel_visible_win elements.
+        /// </summary>
+        public static EdgeGroup CreateGraphicsViewPanelVisibleWinGroup()
+        {
+            return new EdgeGroup(
+                GraphicsViewPanelVisibleWinL,
+                GraphicsViewPanelVisibleWinB,
+                GraphicsViewPanelVisibleWinR,
+                GraphicsViewPanelVisibleWinT);
+        }
+        /// <summary>
         /// The three head-position entries give "meters" as their Units, while the three head-angle
         /// entries that follow give "degrees". A consumer that formats or converts by Units can
         /// therefore treat the two sets differently, even though all six share one Description.
@@ -121,6 +250,19 @@
             get { return new DataRefElement() { DataRef = @"sim/graphics/view/pilots_head_phi", Units = "degrees", Description = "the location of the pilots head in OpenGL coordinates.", Frequency = DefaultFrequency}; }
         }
         /// <summary>
+        /// Creates a new group of the six pilots_head elements, position and angles together.
+        /// </summary>
+        public static HeadGroup CreateGraphicsViewPilotsHeadGroup()
+        {
+            return new HeadGroup(
+                GraphicsViewPilotsHeadX,
+                GraphicsViewPilotsHeadY,
+                GraphicsViewPilotsHeadZ,
+                GraphicsViewPilotsHeadPsi,
+                GraphicsViewPilotsHeadThe,
+                GraphicsViewPilotsHeadPhi);
+        }
+        /// <summary>
         /// The click entries report "float" as their Units instead of a physical unit. The plain x
         /// and y paths and the _pixels paths below are separate datarefs with one shared
         /// Description. Requesting one of them does not fill in the other.
@@ -168,6 +310,17 @@
             get { return new DataRefElement() { DataRef = @"sim/graphics/view/local_map_t", Units = "bool", Description = "true when the local map is visible. (Not the main map.", Frequency = DefaultFrequency}; }
         }
         /// <summary>
+        /// Creates a new group of the four local_map elements.
+        /// </summary>
+        public static EdgeGroup CreateGraphicsViewLocalMapGroup()
+        {
+            return new EdgeGroup(
+                GraphicsViewLocalMapL,
+                GraphicsViewLocalMapB,
+                GraphicsViewLocalMapR,
+                GraphicsViewLocalMapT);
+        }
+        /// <summary>
         /// This is the only entry in this part of the class whose Units is "int". The value still
         /// travels in the float Value property of DataRefElement. A count such as 2 passes is
         /// therefore held as 2.0f, and a caller wanting an integer has to convert it back.
@@ -245,6 +398,26 @@
             get { return new DataRefElement() { DataRef = @"sim/joystick/yolk_heading_ratio", Units = "", Description = "Pitch and Roll (or yoke) joystick settings.", Frequency = DefaultFrequency}; }
         }
         /// <summary>
+        /// Creates a new group of the three ratio elements under the "yoke" spelling only.
+        /// </summary>
+        public static AxisGroup CreateJoystickYokeRatioGroup()
+        {
+            return new AxisGroup(
+                JoystickYokePitchRatio,
+                JoystickYokeRollRatio,
+                JoystickYokeHeadingRatio);
+        }
+        /// <summary>
+        /// Creates a new group of the three ratio elements under the "yolk" spelling only.
+        /// </summary>
+        public static AxisGroup CreateJoystickYolkRatioGroup()
+        {
+            return new AxisGroup(
+                JoystickYolkPitchRatio,
+                JoystickYolkRollRatio,
+                JoystickYolkHeadingRatio);
+        }
+        /// <summary>
         /// From here on, most joystick entries have an empty Units string, and the percent entries
         /// further down give "percent". Code that shows a unit label next to a value gets nothing
         /// for these ratio entries.
@@ -279,6 +452,26 @@
             get { return new DataRefElement() { DataRef = @"sim/joystick/servo_heading_ratio", Units = "", Description = "Servo/autopilot joystick settings", Frequency = DefaultFrequency}; }
         }
         /// <summary>
+        /// Creates a new group of the three artstab ratio elements.
+        /// </summary>
+        public static AxisGroup CreateJoystickArtstabRatioGroup()
+        {
+            return new AxisGroup(
+                JoystickArtstabPitchRatio,
+                JoystickArtstabRollRatio,
+                JoystickArtstabHeadingRatio);
+        }
+        /// <summary>
+        /// Creates a new group of the three servo ratio elements.
+        /// </summary>
+        public static AxisGroup CreateJoystickServoRatioGroup()
+        {
+            return new AxisGroup(
+                JoystickServoPitchRatio,
+                JoystickServoRollRatio,
+                JoystickServoHeadingRatio);
+        }
+        /// <summary>
         /// The FC entries use a different naming form from the other triples here: the path ends in
         /// FC_hdng, FC_ptch and FC_roll, with short axis names and an upper-case prefix. DataRef
         /// strings are matched exactly as written, so these spellings have to be kept as they are.
@@ -294,6 +487,17 @@
         public static DataRefElement JoystickFCRoll
         {
             get { return new DataRefElement() { DataRef = @"sim/joystick/FC_roll", Units = "", Description = "Fully computed joystick settings for pitch/roll/hdng", Frequency = DefaultFrequency}; }
+        }
+        /// <summary>
+        /// Creates a new group of the FC elements: FC_ptch is Pitch, FC_roll is Roll and FC_hdng
+        /// is Heading.
+        /// </summary>
+        public static AxisGroup CreateJoystickFCGroup()
+        {
+            return new AxisGroup(
+                JoystickFCPtch,
+                JoystickFCRoll,
+                JoystickFCHdng);
         }
         /// <summary>
         /// Units is "percent", but the Description says the same 20% may be written either as 0.2
@@ -314,6 +518,16 @@
             get { return new DataRefElement() { DataRef = @"sim/joystick/joystick_heading_nullzone", Units = "percent", Description = "Nullzone, as a percent of total range (0.2 = 20%, 20 = 20%).", Frequency = DefaultFrequency}; }
         }
         /// <summary>
+        /// Creates a new group of the three nullzone elements. Values are not scaled here either.
+        /// </summary>
+        public static AxisGroup CreateJoystickJoystickNullzoneGroup()
+        {
+            return new AxisGroup(
+                JoystickJoystickPitchNullzone,
+                JoystickJoystickRollNullzone,
+                JoystickJoystickHeadingNullzone);
+        }
+        /// <summary>
         /// The center entries are "percent" values for the assumed rest point of each axis, in
         /// pitch, roll and heading order, matching the nullzone triple above. Each is an
         /// independent element with its own Value sentinel.
@@ -331,6 +545,16 @@
             get { return new DataRefElement() { DataRef = @"sim/joystick/joystick_heading_center", Units = "percent", Description = "The center point the joystick is assumed to have. Can be modified by the hi-low filter.", Frequency = DefaultFrequency}; }
         }
         /// <summary>
+        /// Creates a new group of the three center elements.
+        /// </summary>
+        public static AxisGroup CreateJoystickJoystickCenterGroup()
+        {
+            return new AxisGroup(
+                JoystickJoystickPitchCenter,
+                JoystickJoystickRollCenter,
+                JoystickJoystickHeadingCenter);
+        }
+        /// <summary>
         /// The augment triple follows the same axis order and units as the center triple. Its
         /// Description mentions that the value can be written. This property only supplies the
         /// path, units and rate, so it performs no writing itself.
@@ -348,6 +572,16 @@
             get { return new DataRefElement() { DataRef = @"sim/joystick/joystick_heading_augment", Units = "percent", Description = "How much the joystick is augmented by AP   Cyclic Disconnect. Also writable for AP modification via plugins.", Frequency = DefaultFrequency}; }
         }
         /// <summary>
+        /// Creates a new group of the three augment elements.
+        /// </summary>
+        public static AxisGroup CreateJoystickJoystickAugmentGroup()
+        {
+            return new AxisGroup(
+                JoystickJoystickPitchAugment,
+                JoystickJoystickRollAugment,
+                JoystickJoystickHeadingAugment);
+        }
+        /// <summary>
         /// Only the pitch sensitivity entry appears in this part of the class. Like every getter
         /// here, it returns a new element with Units "percent" and the current DefaultFrequency
         /// each time it is read.
